The entry and exit upload loops each carry their own copy of the same waiting logic: a first-pass flag, a running total of time slept, a 200 ms step loop, and a separate stop check after it. The two queued-task loops also test for Stop twice in a row at the top of every pass. This makes a simple rule hard to read and easy to change in one loop but not the other. The pacing and stop rule should be stated once, with no repeated checks, while the first pass, the configured interval and the reaction to Stop stay exactly as they are.

The two timer loops, UploadCarParkInData and UploadCarParkOutData, pace themselves with identical code. Each declares isFirst, interval and sleepTime, tests Status in the outer while, naps in 200 ms steps in an inner while, tests Status again in an if that breaks, and then resets sleepTime and clears isFirst. Only the comments differ. All of that answers one question: has the wait passed without a Stop, so that another pass may run?

The cost is mostly in reading and upkeep. Status is examined in three places per pass, and a reader has to work out that the if after the inner loop is essential, because the inner loop also ends on Stop. sleepTime lives outside the loop although it only matters during one wait, which is why it needs a manual reset. If someone tunes the step or the stop rule in the entry loop and forgets the exit loop, the two drift apart without any compiler help.

The task processors have a smaller form of the same clutter. Both open with a while on Status != CommunicatorStatus.Stop, and the first statement inside is an if on Status == CommunicatorStatus.Stop that breaks. Nothing happens between the two tests, so the second can only matter if Status changes in the instant between the two reads. In the timer loops the same if has a job, since up to a full interval of sleeping comes before it; here it looks like a leftover of that shape.

I put the wait and the final stop test into one private method, WaitForNextUpload, which takes the milliseconds to wait and returns whether the pass should run. Each timer loop then uses it as its while condition, passing 0 on the first pass and interval afterwards. The accumulated time becomes a local of that method, so it starts at zero on every call and the manual reset has no reason to exist. I keep isFirst in the loops, because whether a pass is the first one belongs to the loop and not to the wait.

Moving the wait to the bottom of each loop body would get rid of isFirst, but it is the wrong shape here. The entry loop's own comment mentions a continue on an empty result, and a continue would jump past a wait placed at the bottom, so an idle site would query without pause. With the wait in the while condition, a continue goes straight to it, and that keeps the full interval between passes. Replacing the naps with a signalled wait would react to Stop faster, but whatever sets Status would then have to raise the signal too, which is a larger change than this tidy-up deserves.

Take UploadHighInterval = 10, so interval is 10000. Under the present lines the first pass has isFirst true, the inner loop is skipped, and the pass runs at once. The second pass naps 50 times until sleepTime is 10000, finds Status not at Stop, and runs. Under the new lines the first call gets 0, the comparison 0 < 0 is false, and it returns true without sleeping. The second call gets 10000, naps the same 50 times and returns true.

Now let Stop arrive during the third nap of that second wait. Today sleepTime reaches 600, the inner loop ends on the Status test, and the if breaks out before a pass starts. With the helper, its local sleepTime also reaches 600, its loop ends, the return expression is false, and the while ends. In both cases no further upload starts and the delay is at most about one 200 ms step. If Status is already Stop before the first pass, both forms leave without running the body.

The configured value can also be 0 or negative. Today sleepTime < interval is then false from the start and passes run back to back. The helper makes the same comparison against the same value, so the result is identical, and the comment beside interval that describes this remains true. I do not add a lower bound, since that would alter what an existing setting means.

For the task processors I only drop the second test. They do no waiting at the top of a pass, so the helper has nothing to offer them, and the while condition alone already keeps a pass from starting once Status reads Stop. Other code in the program calls both of them with a single task argument, and that signature does not move. The first comment in the entry loop does need correcting, because it speaks of a sleepTime that the loop no longer has.

A test should pin down the helper's contract, probably through reflection because it is private. With 0 it returns true without sleeping, with 400 it returns true after two steps, and with Status at Stop it returns false at once whatever the argument. A case that sets Stop partway through a long wait should see false well before the full time. At loop level, the useful check is that an empty fetch is still followed by a full interval before the next one.

@@ -37,34 +37,16 @@
             //主线程读取完配置文件进行程序初始化，此处延迟3秒再去读取配置文件，避免程序带状态启动
             System.Threading.Thread.Sleep(3000);
 
-            // isFirst lets the first pass run without waiting; sleepTime adds up the time waited
-            // before each later pass.
+            // isFirst lets the first pass run without waiting.
             bool isFirst = true;
             // The interval is configured in seconds; for example UploadHighInterval = 10 gives
             // 10000 ms, which is 50 naps of 200 ms. A value of 0 or less skips the wait, so passes
             // run back to back.
             int interval = SELSAREXConfig.UploadHighInterval * 1000;
-            int sleepTime = 0;
-            while (Status != CommunicatorStatus.Stop)
-            {
-                // Waiting in 200 ms steps rather than one long sleep means a Stop is seen within
-                // about 200 ms instead of after a full interval.
-                while (!isFirst && Status != CommunicatorStatus.Stop && sleepTime < interval)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    sleepTime += 200;
-                }
-
-                // The wait loop also exits on Stop, so without this check one more upload pass
-                // would start after shutdown was requested.
-                if (Status == CommunicatorStatus.Stop)
-                {
-                    break;
-                }
-
-                // The reset happens before the fetch, so the continue on an empty result still
-                // leads to a full interval wait on the next pass.
-                sleepTime = 0;
+            while (WaitForNextUpload(isFirst ? 0 : interval))
+            {
+                // Cleared before the fetch, so the continue on an empty result still leads to a
+                // full interval wait on the next pass.
                 isFirst = false;
                 string log = "";
                 try
@@ -166,11 +148,6 @@
             CommandGetMode mode = (CommandGetMode)task.BusinessMode;
             while (Status != CommunicatorStatus.Stop)
             {
-                if (Status == CommunicatorStatus.Stop)
-                {
-                    break;
-                }
-
                 // A task already in status 1 starts each pass as complete unless a query returns
                 // rows; a task in status 0 never completes on its first pass. Example, mode ALL
                 // with no rows: pass one finds status 0, sets it to 1 and sleeps 1 s; pass two
@@ -444,21 +421,8 @@
             // seconds in 200 ms steps with Stop checked.
             bool isFirst = true;
             int interval = SELSAREXConfig.UploadHighInterval * 1000;
-            int sleepTime = 0;
-            while (Status != CommunicatorStatus.Stop)
-            {
-                while (!isFirst && Status != CommunicatorStatus.Stop && sleepTime < interval)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    sleepTime += 200;
-                }
-
-                if (Status == CommunicatorStatus.Stop)
-                {
-                    break;
-                }
-
-                sleepTime = 0;
+            while (WaitForNextUpload(isFirst ? 0 : interval))
+            {
                 isFirst = false;
                 string log = "";
                 try
@@ -532,11 +496,6 @@
             CommandGetMode mode = (CommandGetMode)task.BusinessMode;
             while (Status != CommunicatorStatus.Stop)
             {
-                if (Status == CommunicatorStatus.Stop)
-                {
-                    break;
-                }
-
                 // Same completion rule as the entry task: status 0 never completes on the first
                 // pass, status 1 completes unless rows come back.
                 bool complete = task.Status == 1;
@@ -657,5 +616,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Waits waitTime milliseconds before a polling pass and returns whether the pass should
+        /// run, which is false once Status reads Stop. A waitTime of 0 or less does not sleep.
+        /// </summary>
+        private bool WaitForNextUpload(int waitTime)
+        {
+            // Waiting in 200 ms steps rather than one long sleep means a Stop is seen within about
+            // 200 ms instead of after the full wait.
+            int sleepTime = 0;
+            while (Status != CommunicatorStatus.Stop && sleepTime < waitTime)
+            {
+                System.Threading.Thread.Sleep(200);
+                sleepTime += 200;
+            }
+
+            return Status != CommunicatorStatus.Stop;
+        }
     }
 }
